The RSMRC size check in this table gives an incomplete failure, and sometimes none. It only registers when the comparison column happens to come before the non-conformity column. A non-conformity header with extra wording is coloured red but gets no value. The message gives no figures, and only the first refuse room carries it, although all rooms count towards the provided area.

The verdict should depend on the two areas alone, whatever columns the table has. The message should state required, provided and missing area. Every refuse room should carry it, but rooms after the first should keep a finding from another sheet.

The table answers one question, whether the provided refuse floor space covers the required space, but the present code answers it as a side effect of drawing a cell. The " " column compares reqArea with RefuseProArea, stores ">" or "≤" in sym, and the non-conformity column later looks at sym to decide whether there is a failure. The verdict is therefore a display character passed from one loop turn to another.

That is the root of the ordering problem. sym starts as an empty string, so if the non-conformity header is met before the " " header, the test for ">" is false and nothing is written or recorded. The same happens if the " " header is absent. The comment above the test admits this dependency, yet nothing enforces it, and the failure mode is silence, which in a compliance table reads as a pass.

Take a required area of 20.446 and a provided area of 18.2. With the headers in the expected order, the present lines write ">" in red, then "Provided RSMRC size is less than required" in red, and the first room gets that message. Swap the two columns and the ">" still appears, but the non-conformity cell stays empty and no room gets anything. The areas are identical; only the layout differs.

The second gap is a disagreement between the two loops. The header loop uses Contains, so any header that includes the text "Non-Comformity check" is coloured red. The switch needs an exact match, so a header such as "Non-Comformity check (RSMRC)" gets its red heading and then falls to default, which does nothing. The sheet promises a check in that column and leaves it blank.

I settle the verdict right after RefuseProArea is rounded, in a boolean named tooSmall, before the second loop starts. At that point both areas are known and rounded to 3 places, so the comparison uses the same numbers the sheet shows. The " " column and the non-conformity column both read that boolean, and sym has no reason to exist any more. The operator stays a strict greater-than, so equal areas still pass and still show "≤".

I could instead have kept sym and looked up the " " header in advance, or sorted the columns so that it comes first. Both keep the verdict tied to a column that exists for display, and the second would alter the layout the caller chose. Working from the areas removes the dependency instead of guarding it.

For the header text I put the wording in one private constant and use it in both loops. Because a constant switch label cannot express a substring match, the non-conformity case goes away and the default branch does the Contains test. None of the exact labels handled by the switch contains that wording, so no other column can be caught by it, and headers that are simply unknown are still left without a value.

The message is the next weakness. It says the size is too small without saying by how much, and the room object that carries it has only that sentence and a sheet name. I keep the existing sentence as the opening and append the figures, so the example becomes "Provided RSMRC size is less than required: 20.446 required, 18.2 provided, 2.246 short". The difference is rounded again to 3 places, since subtracting two rounded doubles can leave a long binary tail. I add no unit, because nothing in these lines states one.

Keeping the old sentence at the front matters to anything that searches for it by its beginning. Code that compares the whole message for equality would stop matching, so it still has to be checked whether the reporting side does that. The cell and the rooms take the same string, so the sheet and the report cannot drift apart.

Then there is the question of which rooms carry the failure. The caller passes the sum of RoomArea times NoofStory over all of refuseRooms, and passes the same refuseRooms as Refuses. Every room contributes to the total that falls short, so marking only the first one is arbitrary. I mark them all, in a small helper that walks the sequence once. That also does away with the repeated FirstOrDefault calls, which on a deferred sequence that builds its objects could each return a different instance and lose the finding.

Marking more rooms has a cost I need to handle. Today an existing ComfortableCheck on the first room is replaced, and doing that to every room could wipe out findings from other tables. So the first room behaves as it does now, which guarantees the failure is recorded at least once, while a later room is overwritten only when it has no check, has one without a message, or has one from this same sheet. Allowing the same sheet name means a second run refreshes the figures instead of leaving old ones behind. It also means that a finding from another table on the same sheet is replaced, which I accept because a single check holds only one message.

The recording moves out of the column loop as well. It happens as soon as the verdict is known, so a table without a non-conformity column still marks its rooms, and an exception while writing a later cell does not cost the finding. When the size is sufficient, Refuses is not touched at all, which matches the present behaviour on a pass. An empty sequence gives an empty walk, and null entries are skipped.

The passing case stays quiet. With 18.2 required and 20.446 provided, both the present and the new lines write "≤" without red, leave the non-conformity cell empty and attach nothing. The comments need care too: the opening summary describes the remembered symbol and the first area object, and the header loop says the switch needs an exact match. Both would become false, so I reword them.

A test should pin down the verdict in both column orders with 20.446 against 18.2, expecting the same message either way, and equal areas should produce no message. It should also cover a header with extra wording, a table with no non-conformity column, and three rooms where the second already carries a finding from another sheet: the first and third take the new message and the second keeps its own. The worksheet is an interop object, so the cell assertions probably need a running Excel, while the room assertions need only a worksheet that can supply its name and accept writes.

@@ -2,9 +2,10 @@
  * Writes a two-row compliance table into an Excel worksheet that compares the floor space required
  * for refuse storage and material recovery chambers against the space provided. The first loop
  * writes and styles the header row; the second fills the row below it by matching each header to a
- * computed value. The comparison symbol chosen in the " " column is remembered and decides, in the
- * later non-conformity column, whether to write a failure message and attach it to the first
- * refuse area object. Any exception stops the writing and is shown in a message box.
+ * computed value. Whether the provided space is too small is decided from the two areas before any
+ * cell of that row is written, so the order of the columns does not matter. A failure is described
+ * with its figures in the non-conformity column and attached to the refuse area objects that make
+ * up the provided space. Any exception stops the writing and is shown in a message box.
  */
 using Autodesk.Revit.UI;
 using Microsoft.Office.Interop.Excel;
@@ -26,6 +27,10 @@
 {
     public partial class OrangeTables
     {
+        // Text that marks the non-conformity column, both when its header is coloured and when its
+        // value is written.
+        private const string RSMRCNonConformityHeader = "Non-Comformity check";
+
         public static void RSMRCT2(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, double RefuseProArea, List<Refuse> RefuseClasses, IEnumerable<AreaObject> Refuses)
         {
             try
@@ -34,9 +39,9 @@
                 {
                     wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
                     // Headers are matched by substring here, so any header containing the
-                    // non-conformity text is coloured red. The data switch below needs an exact
-                    // match.
-                    if (!ExcelData.HeaderNames[i].Contains("Non-Comformity check"))
+                    // non-conformity text is coloured red. The data row below recognises that
+                    // column in the same way.
+                    if (!ExcelData.HeaderNames[i].Contains(RSMRCNonConformityHeader))
                     {
                         wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.DarkOrange);
                     }
@@ -60,7 +65,6 @@
                     wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
                 }
                 int row = 0;
-                string sym = "";
                 double totArea = 0;
                 // The required area is the sum over all refuse classes, rounded to 3 places. For
                 // example, 12.3456 + 8.1 = 20.4456 becomes 20.446. An empty list gives 0.
@@ -74,6 +78,16 @@
                 // Rounding the provided area to the same 3 places keeps the comparison consistent
                 // with the values shown in the sheet.
                 RefuseProArea = Math.Round(RefuseProArea, 3);
+                // The verdict comes from the two areas alone and is settled before any column is
+                // written. Required 20.446 against provided 18.2 fails and is 2.246 short.
+                bool tooSmall = reqArea > RefuseProArea;
+                string failure = "";
+                if (tooSmall)
+                {
+                    failure = string.Format("Provided RSMRC size is less than required: {0} required, {1} provided, {2} short",
+                        reqArea, RefuseProArea, Math.Round(reqArea - RefuseProArea, 3));
+                    AttachRSMRCFailure(Refuses, failure, wksheet.Name);
+                }
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
                     switch (ExcelData.HeaderNames[i])
@@ -86,16 +100,10 @@
                         // provided area. For example, 20.446 > 18.2 is a failure. Equal areas
                         // count as passing and get "≤".
                         case " ":
-                            if (reqArea > RefuseProArea)
+                            wksheet.Cells[row + startRow + 1, i + startCol] = tooSmall ? ">" : "≤";
+                            if (tooSmall)
                             {
-                                sym = ">";
-                                wksheet.Cells[row + startRow + 1, i + startCol] = sym;
                                 wksheet.Cells[row + startRow + 1, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                            }
-                            else
-                            {
-                                sym = "≤";
-                                wksheet.Cells[row + startRow + 1, i + startCol] = sym;
                             }
                             wksheet.Cells[row + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                             break;
@@ -105,26 +113,15 @@
                         case "Provision of Vehicular Access":
                             wksheet.Cells[row + startRow + 1, i + startCol] = Vehi;
                             break;
-                        case "Non-Comformity check":
-                            // This relies on sym having been set by the " " column. That column
-                            // must come earlier in HeaderNames; otherwise sym is still empty and
-                            // no failure is recorded.
-                            if (sym == ">")
+                        default:
+                            // The non-conformity column is matched by substring, as in the header
+                            // loop, so a header with extra wording gets its value too. Any other
+                            // unknown header is left without a value.
+                            if (tooSmall && ExcelData.HeaderNames[i].Contains(RSMRCNonConformityHeader))
                             {
-                                wksheet.Cells[row + startRow + 1, i + startCol] = "Provided RSMRC size is less than required";
+                                wksheet.Cells[row + startRow + 1, i + startCol] = failure;
                                 wksheet.Cells[row + startRow + 1, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                                // Only the first area object gets the failure, and any
-                                // ComfortableCheck it already had is replaced. If the sequence is
-                                // empty, only the cell is written.
-                                if (Refuses.FirstOrDefault() != null)
-                                {
-                                    Refuses.FirstOrDefault().ComfortableCheck = new Phase2.Model.Report.ComfortableCheck();
-                                    Refuses.FirstOrDefault().ComfortableCheck.Message = "Provided RSMRC size is less than required";
-                                    Refuses.FirstOrDefault().ComfortableCheck.SheetName = wksheet.Name;
-                                }
                             }
-                            break;
-                        default:
                             break;
                     }
                     // The column is widened to the text length plus 2 only when the displayed text
@@ -147,5 +144,26 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
+
+        // Attaches the failure to every refuse area object, since all of them count towards the
+        // provided area. The first one always takes it, so the failure is recorded at least once.
+        // The others keep a finding that came from another sheet; a finding from this sheet is
+        // replaced so that its figures stay current.
+        private static void AttachRSMRCFailure(IEnumerable<AreaObject> Refuses, string failure, string sheetName)
+        {
+            bool isFirst = true;
+            foreach (var refuse in Refuses.Where(w => w != null))
+            {
+                var check = refuse.ComfortableCheck;
+                bool hasOtherFinding = check != null && !string.IsNullOrEmpty(check.Message) && check.SheetName != sheetName;
+                if (isFirst || !hasOtherFinding)
+                {
+                    refuse.ComfortableCheck = new Phase2.Model.Report.ComfortableCheck();
+                    refuse.ComfortableCheck.Message = failure;
+                    refuse.ComfortableCheck.SheetName = sheetName;
+                }
+                isFirst = false;
+            }
+        }
     }
 }
